A set of loads built from direct cases plus combinations can hold the same stored case several times, each entry with its own factor, and its cases cannot be looked up by id. Callers should be able to ask, when they want it, for one entry per stored case with summed factors and working id lookup. Distinct cases sharing an id must stay separate. Existing results must not change unless a caller asks.

The list-based constructor documents its own gap: direct cases and the cases of each combination are appended one after another, repeats are not merged, and lcIds is not filled. AddLoadCase has the second half of the same gap, because it writes to lc and lc_factor only, so IdToIxLc and GetLoadCaseById cannot find what it appends. Nothing is numerically wrong, since factors on the same case are additive, but a consumer walks the same case more than once and cannot ask for it by id.

I want this as a separate operation on Loads, not as a change to how the constructor fills its lists. Static, time and mass loads are all created from such input, and some code may rely on one entry per reference, so merging by default would alter list lengths behind its back. A constructor flag would have to be threaded through every subclass that takes such input and would still miss cases appended afterwards with AddLoadCase. A method called once the set is complete covers both routes, and leaves everything as it is for anyone who does not call it.

The documented example makes a good check. With multiplier 2, a direct case (3, 0.5) and a combination with factors 1.35 and 1.0, lc_factor is [1.0, 2.7, 2.0]. If the combination's first case is also case 3 and its second is case 4, the present lists hold 3, 3, 4 and lcIds is empty, so looking up 4 fails. After merging, lc holds 3, 4 with factors [3.7, 2.0] and lcIds maps 3 to 0 and 4 to 1.

The delicate point is what counts as a repeat. Comparing ids alone is tempting, but AddLoadCase accepts any LoadCase, and two separate objects may carry one id with different loads; summing their factors onto the first would silently lose the second's loads. I therefore compare object identity, which fits because the constructor connects to the stored cases instead of copying them. If two distinct objects both have id 7 and factor 1, both entries stay and lcIds points 7 at the first. Factors that cancel, say 1 and -1, leave the case in place with factor 0, so it can still be found by id.

lcIds has to be rebuilt from scratch, since positions move when an entry goes away. The loop therefore advances only when it keeps an entry, and records the position at that moment. The comments on the constructor and on AddLoadCase need to mention the new possibility, because the flat claim that an added case cannot be found stops being true. Tests should pin down the example above, the order of first appearance, the shared-id case, a cancelling pair, and that a second call changes nothing.

@@ -121,7 +121,8 @@
             /// <summary>
             /// A null load_case or load_combination list counts as empty. A direct case gets factor
             /// multiplier * Item2. A combination appends all of its cases and factors, each factor
-            /// scaled by multiplier. Repeated cases are not merged here and lcIds is not filled.
+            /// scaled by multiplier. Repeated cases are not merged here and lcIds is not filled;
+            /// MergeRepeatedCases does both on request.
             /// Example: multiplier 2, load_case [(3, 0.5)], a combination with factors [1.35, 1.0]
             /// gives lc_factor [1.0, 2.7, 2.0].
             /// </summary>
@@ -201,12 +202,42 @@
             }
             /// <summary>
             /// Appends to lc and lc_factor but not to lcIds, so IdToIxLc and GetLoadCaseById cannot
-            /// find a case added this way.
+            /// find a case added this way until MergeRepeatedCases is called.
             /// </summary>
             public void AddLoadCase(LoadCase lc, double factor = 1)
             {
                 this.lc.Add(lc);
                 lc_factor.Add(factor);
+            }
+            /// <summary>
+            /// Reduces repeated references to the same LoadCase object to the first one, with the
+            /// factors summed, and rebuilds lcIds for the resulting positions. Different objects
+            /// which share an id are kept apart, because their loads can differ; lcIds then points
+            /// to the first of them. A case whose factors sum to zero stays in the list.
+            /// Example: cases [3, 3, 4] with factors [1.0, 2.7, 2.0] give [3, 4] and [3.7, 2.0].
+            /// </summary>
+            public void MergeRepeatedCases()
+            {
+                lcIds.Clear();
+                int i = 0;
+                while (i < lc.Count)
+                {
+                    LoadCase f = lc[i];
+                    int first = lc.FindIndex(c => ReferenceEquals(c, f));
+                    if (first < i)
+                    {
+                        // i is not advanced, the next case has moved to this position
+                        lc_factor[first] += lc_factor[i];
+                        lc.RemoveAt(i);
+                        lc_factor.RemoveAt(i);
+                    }
+                    else
+                    {
+                        if (!lcIds.ContainsKey(f.id))
+                            lcIds.Add(f.id, i);
+                        i++;
+                    }
+                }
             }
             // ONLY FOR MASS FROM RFEM
             public void AddMassLoads(analysis_base RFEManalysis, load_case_ref_in_analysis[] load_case, load_combination_ref_in_analysis[] load_combination, ref VelkaData VD, double multiplier)
